A screen cannot ask a single-recharge activity whether a reward is waiting to be claimed. It has to combine the recharge amount, join count and limits itself, which is easy to get wrong. Expose that answer on the activity, current when the finish event arrives and false after closing.

On each record, UpdateRecord stores the amount and the join count, then broadcasts OnRechargeActivityFinish if CheckCanTakeReward() passes. That check is about the recharge amount alone, so the event also fires for a player who has already used up their claims. GetAvailableJointCount gives the claims left under the limit, but nothing public says whether a reward is waiting to be claimed. Callers in the program work it out themselves: one compares the configured count to the recharge record with strict equality and treats a join count of at least 1 as taken, so it follows neither the threshold nor the configured limit.

Take a count of 500 and a limit of 1. A record of 600 with 0 joins broadcasts today, and so does the same record with 1 join; a listener hears the same event both times. With the new HasRewardToTake property, the first record gives true and the second gives false, while the event still fires for both. I leave the broadcast condition alone because listeners may depend on hearing it on every qualifying update.

The obvious alternative is a method that evaluates both conditions whenever it is called. OnCloseImp gets in the way: it sets joinCount to 0 but does not touch the recharge amount, so a claimed reward would look claimable again after closing. Clearing the amount as well would change what GetRechargeRecord returns to existing callers. I prefer to settle the answer when a record arrives and reset it on close. It has to be set before the broadcast, so that a handler reading it during the event sees the state of the new record and not the previous one.

An activity with no claim limit keeps reporting true after a claim for as long as the amount qualifies, which is worth stating in the doc comment. Before any record arrives the property is false by default. Tests should pin down the two records above, the unlimited case, a read from inside the event handler, and a close after a claimed reward. Moving existing callers over to the property can come separately.

@@ -60,11 +60,12 @@
         }
 
         /// <summary>
-        /// The join count is cleared when the activity closes.
+        /// The join count and the waiting reward state are cleared when the activity closes.
         /// </summary>
         protected override void OnCloseImp()
         {
             joinCount = 0;
+            HasRewardToTake = false;
             if(IsLimited())
             {
                 UnityEngine.Debug.Log("Reach Limit!!! id = " + mInfo.id.GetValue());
@@ -79,6 +80,8 @@
         {
             rechargeRecord = record.record.GetValue();
             joinCount = record.times.GetValue();
+            // Set before the broadcast, so that listeners read the state of this record.
+            HasRewardToTake = CheckCanTakeReward() && !IsLimited();
 
             // 兑换成功，弹入口
             if (CheckCanTakeReward())
@@ -86,6 +89,14 @@
                 HomelandUIMnger.BroadCast("OnRechargeActivityFinish", mInfo.id.GetValue());
             }
         }
+
+        /// <summary>
+        /// Whether a reward is waiting to be claimed: the last record meets the configured count
+        /// and the join count is still below the limit. Without a limit it stays true after a
+        /// claim for as long as the amount qualifies. It is false before the first record and
+        /// after the activity closes.
+        /// </summary>
+        public bool HasRewardToTake { get; private set; }
 
         // 活动充值金币数
         public uint GetRechargeRecord()
